A subscriber to the schema's page events can be told that a page was removed before it is told that the page was added. This happens when another subscriber deletes the page while its addition is being announced, or when two threads change the schema at the same time. Anyone mirroring the page list from these events then keeps a page that no longer exists.

Every subscriber should hear about changes one at a time, in the order they happened. In those overlapping cases, a change may be announced after the call that made it has returned, possibly on another thread. One failing subscriber must not cost others later announcements.

The schema changes its page list under `_pagesLock` and raises the matching event once the lock is released. Raising outside the lock is right, because a subscriber may call back into the schema or block on something else. The catch is that nothing ties the order of the events to the order of the changes. The list is always correct, but the story told about it can come out backwards.

The simplest way to see this needs only one thread. Suppose two handlers are attached to `OnSchemaPageAdded`. The first deletes any page it does not want, and the second keeps its own list, which it also trims on `OnSchemaPageRemoved`. `AddNewSchemaPage("A")` inserts the page and invokes the added event. The first handler calls `DeleteSchemaPage`, which removes the page and raises the removed event on the spot, nested inside the added event that is still running.

The second handler therefore hears of the removal first and finds nothing to drop. Control then returns to the outer invocation, which hands it the addition, and it stores page A. The schema holds no page A, yet the mirror does, and nothing ever corrects it. With the new lines the removal waits until the addition has reached both handlers, so the second handler sees added and then removed and ends up empty, matching the schema.

Threads lead to the same result by another route. One thread inserts a page and leaves the lock. Before it reaches the invoke, a second thread deletes that page and raises the removal. The first thread then announces an addition that is already out of date. The window is small but real, since the lock covers the list and not the announcement.

Raising the events while holding `_pagesLock` is the tempting fix, and I reject it. It would order the threads, but a C# lock is re-entrant, so the nested delete from a handler would still go through and still deliver its removal early. It would also run unknown subscriber code under the lock, which invites a deadlock if a handler waits on another thread that needs the schema.

Instead I record each change in a queue inside the same lock block that alters the list. The queue order is then the order of the changes by construction. One caller at a time empties the queue and raises the events with the lock released. A caller that finds somebody already raising simply returns, because its entry is in the queue and the active caller will reach it. This handles the nested case and the threaded case with one rule.

The delicate point is the end of that loop. If the loop saw an empty queue, released the lock and only then cleared `_isRaisingChanges`, another thread could enqueue in between, see the flag still set and leave, and its event would sit there until the next change. So the emptiness check and the clearing of the flag have to share one lock block. Entry has the same need: testing the flag and setting it happen together.

This does change something callers can notice. Today a call that adds or removes a page has raised its event by the time it returns. That remains true when nothing else is being announced. When the call comes from inside a handler, or overlaps with another thread's announcement, it may return first, and in the threaded case the event may run on the other thread. Having the second thread wait its turn would avoid that, but it could hang if the running handler is itself waiting for that thread. Handlers that touch the user interface probably marshal to it already, though that still has to be checked.

Exceptions need a decision too. Today an exception from a handler goes straight to whoever made the change. If the loop simply let it escape, the flag would stay set and no event would ever be raised again. Clearing the flag on the way out would cure that, but entries still queued would wait for some later change. I prefer to keep delivering, remember the first failure and rethrow it once the queue is empty. `ExceptionDispatchInfo` keeps its original stack trace, and any further failures go to the existing logger so that they are not lost silently.

With a single change and one throwing handler, the caller gets the same exception as before. In an import, the exception still leaves `AddImportedPages` after the page whose announcement failed, so later pages are still not inserted. What differs is the nested case: a handler that makes a change no longer receives an exception caused by that change's own event, because the event runs later. The exception reaches the outermost caller instead. Within a single event, a handler that throws still cuts off the handlers behind it, as ordinary delegate invocation does now.

I keep the import announcing page by page rather than inserting the whole batch first. For imported pages X and Y, with a handler that deletes X as soon as it is added, a later handler currently hears that X was removed, X was added and Y was added. With the queue it hears X added, X removed and Y added. Y is still inserted only after the announcements for X, so a handler that looks at the schema during an ordinary import finds what it finds today.

The queue holds the page and its `ChangeType`, and the event arguments are built at delivery. I choose this over queueing finished arguments because the loop has to pick one of two events, and the type is right there in the entry. A delete that finds no page queues nothing and still reaches the branch that handles the miss. Deletion is the only source of `ChangeType.Removed`, so two branches are enough.

`AddPage` stays silent, as the header comment says. The deserializer fills a schema through it and then checks the page count, and it has no need of notifications. The header and the summary on the import method do need new wording, since the present summary ties each event only to the release of the lock. The events also deserve a summary of their own, because a subscriber ought to know that a change it makes from a handler is announced afterwards.

Tests should pin down the sequence seen by the last of several subscribers. One test deletes the page from the first added handler and expects the second to record added and then removed. Another adds a second page from a handler and expects both additions in order, each once. A third has a handler throw while a nested change is queued, and expects the queued event to arrive, the exception to reach the outer caller and a later change to be announced normally. A threaded test can add and delete pages from several threads, wait for all of them and check that a mirror built from the events is empty.

@@ -2,17 +2,24 @@
  * Keeps the schema's pages in a lock-guarded list and raises added and removed events for callers.
  * New pages get a fresh GUID ID and are flagged as new. Imported pages are given unique IDs before
  * insertion. Reads return a snapshot copy. AddPage inserts without raising an event or checking
- * IDs.
+ * IDs. Each announced change is queued under the lock together with the list change itself, and the
+ * events are raised outside the lock, one at a time, in the order in which the list changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Visualization.App.Model.SystemSchema.Events;
 
 namespace Visualization.App.Model.SystemSchema.PageData
 {
     internal class SystemSchema : ISystemSchema
     {
+        /// <summary>
+        /// Added and removed events share one order, the order in which the pages changed. A change
+        /// made while another one is being announced, from a handler or from another thread, is
+        /// announced afterwards, so the call that made it may return before its event is raised.
+        /// </summary>
         public event EventHandler<SchemaPagesChangedEventArgs>? OnSchemaPageAdded;
 
         public event EventHandler<SchemaPagesChangedEventArgs>? OnSchemaPageRemoved;
@@ -36,9 +43,10 @@
             lock (_pagesLock)
             {
                 _pages.Add(schemaPage);
-            }
-
-            OnSchemaPageAdded?.Invoke(this, new SchemaPagesChangedEventArgs(schemaPage, ChangeType.Added));
+                _pendingChanges.Enqueue((schemaPage, ChangeType.Added));
+            }
+
+            RaisePendingChanges();
 
             return schemaPage;
         }
@@ -46,8 +54,9 @@
         /// <summary>
         /// Returns the first page added, or null for a null or empty list. A blank ID is replaced
         /// with a new GUID, and an ID already present, compared ignoring case, is replaced again
-        /// until it is unique. OnSchemaPageAdded fires for each page after the lock for that page
-        /// is released.
+        /// until it is unique. OnSchemaPageAdded fires for each page outside the lock and before
+        /// the next page is inserted, unless another change is being announced at that moment; the
+        /// event then follows that announcement.
         /// </summary>
         public ISchemaPage? AddImportedPages(IReadOnlyList<ISchemaPage> pages)
         {
@@ -75,6 +84,7 @@
                     }
 
                     _pages.Add(schemaPage);
+                    _pendingChanges.Enqueue((schemaPage, ChangeType.Added));
 
                     if (first == null)
                     {
@@ -82,7 +92,7 @@
                     }
                 }
 
-                OnSchemaPageAdded?.Invoke(this, new SchemaPagesChangedEventArgs(schemaPage, ChangeType.Added));
+                RaisePendingChanges();
             }
 
             return first;
@@ -100,13 +110,18 @@
             lock (_pagesLock)
             {
                 removed = _pages.Remove(page);
+
+                if (removed)
+                {
+                    _pendingChanges.Enqueue((page, ChangeType.Removed));
+                }
             }
 
             // The event fires only when the page was actually in the list; otherwise the miss is
             // logged.
             if (removed)
             {
-                OnSchemaPageRemoved?.Invoke(this, new SchemaPagesChangedEventArgs(page, ChangeType.Removed));
+                RaisePendingChanges();
             }
             else
             {
@@ -146,7 +161,85 @@
 
 
 
+        /// <summary>
+        /// Raises the events for all queued changes in order. Returns at once if a caller is
+        /// already doing so, since that caller also delivers what was queued in the meantime. Must
+        /// be called without holding the lock.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            lock (_pagesLock)
+            {
+                if (_isRaisingChanges)
+                {
+                    return;
+                }
+
+                _isRaisingChanges = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (true)
+            {
+                (ISchemaPage Page, ChangeType Type) change;
+                lock (_pagesLock)
+                {
+                    // The flag is cleared under the same lock as the check, so a change queued by
+                    // another thread is either seen here or raised by that thread.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isRaisingChanges = false;
+                        break;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    RaiseChange(change.Page, change.Type);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the remaining changes. The first
+                    // failure goes to the caller once the queue is empty.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Logging.Logger.Default().Error($"[{nameof(RaisePendingChanges)}] Further event handler failed: {ex}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private void RaiseChange(ISchemaPage page, ChangeType changeType)
+        {
+            SchemaPagesChangedEventArgs args = new SchemaPagesChangedEventArgs(page, changeType);
+
+            if (changeType == ChangeType.Added)
+            {
+                OnSchemaPageAdded?.Invoke(this, args);
+            }
+            else
+            {
+                OnSchemaPageRemoved?.Invoke(this, args);
+            }
+        }
+
+
+
         private readonly List<ISchemaPage> _pages = new List<ISchemaPage>();
+
+        // Changes not yet announced, oldest first. Guarded by _pagesLock, like the flag below.
+        private readonly Queue<(ISchemaPage Page, ChangeType Type)> _pendingChanges = new Queue<(ISchemaPage Page, ChangeType Type)>();
+
+        private bool _isRaisingChanges;
 
         private readonly object _pagesLock = new object();
     }
